The background sound should be quiet exactly while a video is playing. Today it comes back only when someone pauses, so a video that ends, or a panel that is switched off, leaves it at a tenth. Pausing a panel that has not played yet mutes the background. A second panel starting during the first saves the lowered volume as if it were the real one, and later changes to the background volume are overwritten by an old value. Whenever no panel is playing, including while a video loads, the background should have its proper volume, within a frame.

The volume handling is tied to the panel's own methods rather than to the video. Player_prepareCompleted and Resume call turnDownBackgroundSound, and Pause calls resetBackgroundSound. Nothing else brings the volume back, so every other way a video can stop leaves the SoundManager at a tenth of its level. A clip that plays to its end without looping is the most ordinary case, and a panel that is deactivated in the middle of a clip is the next one.

The saved value has its own problems. backgroundVolume starts at -1 and is filled only once, the first time the volume goes down. Pause then calls resetBackgroundSound, which falls back to 0 when nothing has been saved. Pausing a panel that has never played therefore silences the background. I know that DetailUIInformation calls both Pause and SetVideoUrl on a panel, so a pause before any playback is probably a real path and not a theoretical one.

Since the saved value is never cleared, it also goes stale. With a background of 0.8, the first playback saves 0.8 and sets 0.08, and Pause sets 0.8 again. If the volume is then set to 0.3 somewhere else, Resume still computes from 0.8 and the next Pause writes 0.8, so the 0.3 is lost. If I clear the saved value once it is restored, the second playback reads 0.3, sets 0.03 and goes back to 0.3.

I could subscribe to an end-of-clip event and call resetBackgroundSound from there as well. That fixes one way of stopping and leaves me listing the others by hand, and player has a public getter, so other code can start or stop it without passing through Pause or Resume. Reading player.isPlaying in Update covers all of these with one rule: the panel counts as playing when its player does. Pause and Resume then only have to control the player, and the prepare handler only has to start it.

Polling brings one hazard with it, which is several panels at once. The mask and LocationViewer both accept a panel through a setter, so moving from one panel to another is probably normal use. If each panel kept its own saved volume, the result of pausing one and resuming another in the same frame would depend on which Update ran first. The second could save 0.08 as the true level, after which the first would write 0.8 over a video that is still playing.

So the saved volume and a count of playing panels become static, while each panel remembers whether it is included in the count. Take 0.8 and two overlapping videos. At present the first panel saves 0.8 and sets 0.08, the second saves 0.08 and sets about 0.008, and if the second is paused last the background ends at 0.08. With the shared state the second panel only raises the count to 2, the volume stays at 0.08, and the last panel to stop writes 0.8. For a switch within one frame, either Update order ends with 0.08 in force and 0.8 saved.

A deactivated panel gets no further Update, so OnDisable has to take it out of the count and restore the volume at that moment. The per-panel flag makes this safe to repeat, because the count moves only when the flag changes. If the panel is enabled again and its player is running, the next Update counts it back in. I also check player for null in Update, because a panel without an active child VideoPlayer sits there quietly today and should not begin to throw every frame.

The SoundManager may be missing or inactive, and the present code skips the volume change in both cases. I keep that, but the calls are now repeated each frame, so a change skipped because the manager was inactive is made once it is active again and a panel is updating. If the manager is gone when the volume should come back, the saved value is dropped, since it described something that no longer exists and static state can outlive a scene. Both methods look at backgroundVolume before they touch SoundManager.Defaut, so an idle panel costs almost nothing per frame.

Some timing differs for callers. The volume now follows on the panel's next Update instead of inside Pause or Resume, and while a new clip is being prepared the background is at its full level, because nothing is playing yet. I think both fit the purpose. A volume set by other code during playback is still overwritten on restore, as it is now; telling such a change apart from our own lowering would need help from SoundManager.

Tests should pin down that a pause before any playback leaves the volume alone, that a non-looping clip reaching its end brings back 0.8, and that deactivating a playing panel does the same. Two overlapping panels should stay at 0.08 until the last one stops, in both stopping orders. One more case should change the volume between two playbacks and expect the newer value afterwards. Starting with an inactive manager and activating it during the clip should lower the volume from then on.

@@ -1,8 +1,9 @@
 /*
  * Plays a video from a URL in a child VideoPlayer and lowers the SoundManager background volume
- * while it plays. The first lowering saves the original volume in backgroundVolume, where -1 means
- * not saved yet. Pause writes the saved volume back, while Resume and prepare completion drop it
- * to a tenth. Progress and OnSeek convert between a 0–1 fraction and frame numbers.
+ * while it plays. Update follows the player's state, so the volume drops to a tenth when the first
+ * panel starts playing and comes back when the last one stops, whether by pause, by reaching the
+ * end or by being disabled. The original volume is kept in backgroundVolume meanwhile, where -1
+ * means not lowered. Progress and OnSeek convert between a 0–1 fraction and frame numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,27 @@
 {
     public VideoPlayer player { get; private set; }
 
-    float backgroundVolume = -1f;
+    // Shared by all panels, because they all lower the same background sound.
+    static float backgroundVolume = -1f;
+    static int playingPanels = 0;
+
+    // Whether this panel is currently included in playingPanels.
+    bool countedAsPlaying = false;
 
     private void Awake()
     {
         player = GetComponentInChildren<VideoPlayer>();
+    }
+
+    private void Update()
+    {
+        trackPlaying(player != null && player.isPlaying);
+    }
+
+    private void OnDisable()
+    {
+        // No Update follows, so the background sound has to be given back here.
+        trackPlaying(false);
     }
 
     public void SetVideoUrl(string url)
@@ -29,40 +46,60 @@
 
     private void Player_prepareCompleted(VideoPlayer source)
     {
-        turnDownBackgroundSound();
         source.Play();
     }
 
     public void Pause()
     {
         player.Pause();
-        resetBackgroundSound();
     }
 
     public void Resume()
     {
-        turnDownBackgroundSound();
         player.Play();
+    }
+
+    void trackPlaying(bool playing)
+    {
+        if (playing != countedAsPlaying)
+        {
+            countedAsPlaying = playing;
+            playingPanels += playing ? 1 : -1;
+        }
+        // Both calls do nothing when the volume is already right.
+        if (playingPanels > 0)
+        {
+            turnDownBackgroundSound();
+        }
+        else
+        {
+            resetBackgroundSound();
+        }
     }
 
     void resetBackgroundSound()
     {
-        if (SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf)
+        if (backgroundVolume == -1)
         {
-            // If no volume was ever saved, the reset sets the volume to 0.
-            var v = backgroundVolume != -1 ? backgroundVolume : 0f;
-            SoundManager.Defaut.SetVolume(v);
+            return;
+        }
+        if (SoundManager.Defaut == null)
+        {
+            // The manager this volume was saved from is gone.
+            backgroundVolume = -1f;
+        }
+        else if (SoundManager.Defaut.gameObject.activeSelf)
+        {
+            SoundManager.Defaut.SetVolume(backgroundVolume);
+            backgroundVolume = -1f;
         }
     }
 
     void turnDownBackgroundSound()
     {
-        if (SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf)
+        if (backgroundVolume == -1 && SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf)
         {
-            if (backgroundVolume == -1)
-            {
-                backgroundVolume = SoundManager.Defaut.GetVolume();
-            }
+            backgroundVolume = SoundManager.Defaut.GetVolume();
             // Example: a saved volume of 0.8 gives 0.08.
             var v = 0.1f * backgroundVolume;
             SoundManager.Defaut.SetVolume(v);
